Whenever the market is picked again, the sort choice jumps back to the first entry, even when the user had chosen another sort that the new market also offers. Re-selecting the same market, or switching between markets that share sort options, throws the user's choice away. The chosen sort should be kept when the new market still offers it, and fall back to the first entry only when it does not.

RebuildSortList runs after SMarketName changes, and it is probably reached through OnMarket, which simply calls it. It starts by setting SSort to "" and clearing SortList. Then, for each of the two markets that offer sorts, it builds a fresh list and unconditionally assigns SSort the resource 12533. The selection the user had before the rebuild is lost at the first line and never consulted. So a user who picked resource 12540 in the 8900 market and triggers the market command again lands on 12533. The same happens when they move to the 10179 market, although that market offers 12540 too.

I want to read SSort into a local before the reset. Each of the two branches that build a list will then choose between that remembered value and the first entry. I put the choice in one small static helper next to the method. It takes the new list and the previous value. It returns the previous value when it is non-empty and contained in the list, and otherwise list[0]. Both branches add at least one item, so list[0] is safe. I considered not resetting SSort at all and only replacing it when it is missing from the new list. That would change the reset-first behaviour the method's comments rely on, namely that an unrecognised market leaves no stale selection. It would also change the order of notifications. Keeping the reset and choosing afterwards leaves the unmatched and 12533-market paths exactly as they are: SSort stays "" there. The new list is still assigned to SortList before SSort is set, so the chosen value is already among the choices when SSort is announced.

Examples. With SSort equal to resource 12540 and SMarketName equal to resource 10179, the method today ends with SSort at 12533. Afterwards it ends at 12540, because the three-entry list contains it. With SSort at 12549 and the market switched to 8900, the two-entry list lacks 12549, so both today and afterwards SSort becomes 12533. With SSort empty, as on the first run, the helper returns the first entry as before. Comparison is the collection's Contains, so the match is exact string equality against the resource text.

Edge cases: the remembered value is read before SSort is set to "", so the reset cannot erase it. SSort is still announced twice per rebuild on a recognised market, first "" and then the chosen value. The last branch compares SMarketName with 12533 and installs an empty list; it does not call the helper, since there is nothing to keep. The comments that say SSort becomes the first entry, both in the branches and on the SSort property, become false and must describe the keep-or-fallback rule instead.

A test should pin down four things. A previous sort present in the new market's list survives. One absent from it falls back to 12533. An empty previous value yields 12533. An unrecognised market still ends with an empty SortList and SSort "".

@@ -596,8 +596,8 @@
             }
             set
             {
-                // SSort is set by RebuildSortList to the first sort entry, or to "" when the
-                // market offers none.
+                // RebuildSortList keeps the previous SSort when the new sort list still contains
+                // it, otherwise sets the first sort entry, or "" when the market offers none.
                 sSort = value;
                 // Because the empty string is also the reset value, "" reads as no sort selected.
                 RaisePropertyChanged("SSort");
@@ -982,20 +982,35 @@
         }
 
         /// <summary>
+        /// Returns the previous sort when the new list still offers it, otherwise the list's
+        /// first entry. The list must hold at least one entry.
+        /// </summary>
+        private static string ChooseSort(ObservableCollection<string> list, string previousSort)
+        {
+            if (!string.IsNullOrEmpty(previousSort) && list.Contains(previousSort))
+            {
+                return previousSort;
+            }
+            return list[0];
+        }
+
+        /// <summary>
         /// Must run after SMarketName changes and expects SortList to be non-null, because it
         /// clears it before any check. Each market test is a separate if rather than else-if, so
         /// every comparison is made on each call.
         /// </summary>
         private void RebuildSortList()
         {
+            // Remembered before the reset so a sort the new market still offers is kept.
+            string previousSort = SSort;
             // Cleared first so that an unrecognised market leaves no stale sort selection behind.
             SSort = "";
             // Empties the currently bound instance in place, so the view shows no choices even
             // when no branch below matches; in that case this same empty instance stays as
             // SortList.
             SortList.Clear();
-            // On a match, the list gets two entries, resources 12533 and 12540, and SSort becomes
-            // the first of them.
+            // On a match, the list gets two entries, resources 12533 and 12540, and SSort keeps
+            // the previous sort if it is one of them, otherwise becomes the first.
             if (SMarketName == StringResources.ReadString(8900))
             {
                 ObservableCollection<string> list = new ObservableCollection<string>();
@@ -1004,10 +1019,10 @@
                 // The new list is assigned before SSort is set, so the chosen value is already
                 // among the choices when SSort is announced.
                 SortList = list;
-                SSort = StringResources.ReadString(12533);
-            }
-            // On a match, the list gets three entries, resources 12533, 12540 and 12549, and 12533
-            // is again the default.
+                SSort = ChooseSort(list, previousSort);
+            }
+            // On a match, the list gets three entries, resources 12533, 12540 and 12549; the
+            // previous sort is kept if offered, and 12533 is again the fallback.
             if (SMarketName == StringResources.ReadString(10179))
             {
                 ObservableCollection<string> list = new ObservableCollection<string>();
@@ -1015,7 +1030,7 @@
                 list.Add(StringResources.ReadString(12540));
                 list.Add(StringResources.ReadString(12549));
                 SortList = list;
-                SSort = StringResources.ReadString(12533);
+                SSort = ChooseSort(list, previousSort);
             }
             // This branch compares SMarketName against resource 12533, the same string used as the
             // first sort entry above.
